On Linux and macOS, a local time zone whose ID has no Windows equivalent is reported as Pacific Standard Time, whatever the machine's clock really does. A computer that keeps US Eastern time but has an unnamed zone therefore gets a zone three hours off, although its real offsets are known. In that case we want a Windows zone that keeps the same time as the machine over the coming year, daylight saving included, and a log entry saying so. Pacific should remain the answer only when nothing agrees. IDs that convert today must keep their results.

Away from Windows, the service reads the local zone's ID, hands it to `TZConvert.IanaToWindows` and returns the result. The comment above that call admits what happens otherwise: if the converter throws, for example for an ID it cannot map, the catch further down returns the default. That default is `DefaultWindowsTimeZone`, "Pacific Standard Time", so one unfamiliar name is enough to discard everything else the runtime knows about the machine's clock.

This is not an exotic case. When .NET can read the local zone rules but cannot work out which named zone they belong to, for instance because the local time file is a plain copy instead of a link, it gives the zone the ID "Local". That is no IANA name, so the converter rejects it. The `TimeZoneInfo` object behind it still holds the correct offsets and daylight saving rules. The name is missing, not the information, and the cure is to use the rules when the name fails.

The simplest alternative would be a small table from base offset to Windows ID, kept next to the default. I decide against it: it needs hand maintenance, and a base offset alone cannot tell a zone with daylight saving from one without. TimeZoneConverter already exposes the Windows IDs it knows through `KnownWindowsTimeZoneIds` and can load each as a `TimeZoneInfo` through `GetTimeZoneInfo`, so I can compare real behaviour. I still have to check that the referenced package version offers both members.

The comparison must be finer than it first seems. Sampling once a day separates American from European daylight saving, since those switch on different dates. It does not separate Cuba from the US East, which share a standard offset and change on the same dates at different hours. With sorted IDs, "Cuba Standard Time" comes before "Eastern Standard Time", so a daily sample at midnight UTC would hand a New York machine the Cuban zone. Comparing every hour settles it, because for at least an hour around each change the two offsets differ. I run the window over 366 days from today's UTC date, which covers a full cycle of changes and looks at the rules that matter from now on, not historical ones.

Take a machine whose zone ID is "Local" and whose rules are those of New York. Under the present lines `IanaToWindows` throws and the caller receives "Pacific Standard Time", three hours behind. Under the new lines the exception is caught beside the call, Cuba is ruled out by the hours around the changes, and the caller receives "Eastern Standard Time". For "Europe/Berlin" the converter succeeds both before and after, giving "W. Europe Standard Time", and the matching never runs.

Several Windows zones can agree for the whole window. A nameless machine with Berlin's rules gets "Central Europe Standard Time", since that sorts ahead of "W. Europe Standard Time". The label names another city but the clock is right, which is the most offsets can promise. I sort with an ordinal comparer so that the choice depends neither on the library's collection order nor on the user's culture.

Some candidates may not load, because a slim installation can lack zone data. `HasSameOffsets` treats a missing or invalid zone as no match and moves on, so one absent entry does not spoil the search. If no candidate agrees, as with a custom offset no Windows zone uses, a warning is logged and the default is returned. I catch only `InvalidTimeZoneException` around the conversion, since that is what the converter raises for an unmappable name. Anything else still goes to the existing fallback.

Most hopeless candidates differ at the first hour compared, and `All` stops there, so the hourly step costs little for them. The search does load many zones, but only on the path where conversion has failed. Both the GTK and the WPF bootstrap register this class as a single `ITimeZoneService`, and neither needs to change, because the constructor and the public method keep their shape. The header comment does need correcting, as it says any exception leads to Pacific.

Tests should pin down the New York case above all, asserting Eastern and not Cuba, because it guards the hourly step. A zone with an offset such as 37 minutes should yield the default, and a fixed offset without daylight saving should never yield a zone that has it. `WindowsTimeZoneIdFromOffsets` takes the zone as a parameter, so custom `TimeZoneInfo` objects can drive it, though the method is private and a test would probably need reflection or wider access.

@@ -1,8 +1,11 @@
 /*
  * Returns a Windows time zone ID for the local machine. On Windows the local zone ID is used as it
- * is; elsewhere the local IANA ID is converted with TimeZoneConverter. Both paths log what they
- * found and fall back to Pacific Standard Time when the ID is blank or any exception is raised.
+ * is; elsewhere the local IANA ID is converted with TimeZoneConverter, and an ID it cannot map is
+ * replaced by a Windows zone that keeps the same UTC offsets over the coming year. Both paths log
+ * what they found and fall back to Pacific Standard Time when the ID is blank, no zone agrees or
+ * any other exception is raised.
  */
+using System.Linq;
 using System.Runtime.InteropServices;
 using TimeZoneConverter;
 using WorkSpacesClient.Common.Infrastructure;
@@ -14,6 +17,9 @@
     public class GtkTimeZoneService : ITimeZoneService
     {
         private const string DefaultWindowsTimeZone = "Pacific Standard Time";
+        // Hourly steps are needed because some zones change their clocks on the same dates but at
+        // different hours.
+        private const int HoursToCompare = 366 * 24;
 
         public string GetWindowsEquivalentTimeZoneId()
         {
@@ -50,6 +56,40 @@
             }
         }
 
+        // Several Windows zones can agree with the local one, so the IDs are sorted to make the
+        // choice repeatable.
+        static string WindowsTimeZoneIdFromOffsets(System.TimeZoneInfo localZone)
+        {
+            var start = System.DateTime.UtcNow.Date;
+            var match = TZConvert.KnownWindowsTimeZoneIds
+                .OrderBy(id => id, System.StringComparer.Ordinal)
+                .FirstOrDefault(id => HasSameOffsets(id, localZone, start));
+            if (match == null)
+            {
+                Log.Warning("Found no timezone with the same offsets, using default of " + DefaultWindowsTimeZone);
+                return DefaultWindowsTimeZone;
+            }
+
+            Log.Info("Matched Timezone of " + match);
+            return match;
+        }
+
+        static bool HasSameOffsets(string windowsId, System.TimeZoneInfo localZone, System.DateTime start)
+        {
+            try
+            {
+                var candidate = TZConvert.GetTimeZoneInfo(windowsId);
+                return Enumerable.Range(0, HoursToCompare)
+                    .Select(hour => start.AddHours(hour))
+                    .All(time => candidate.GetUtcOffset(time) == localZone.GetUtcOffset(time));
+            }
+            catch (System.Exception ex) when (ex is System.TimeZoneNotFoundException || ex is System.InvalidTimeZoneException)
+            {
+                // The system has no usable data for this zone, so it cannot be a match.
+                return false;
+            }
+        }
+
         static string WindowsEquivalentTimeZoneIdFromIana()
         {
             try
@@ -62,9 +102,18 @@
                 }
 
                 Log.Debug("Found IANA timezone of " + timeZone);
-                // If the converter throws, for example for an ID it cannot map, the catch below
-                // returns the default.
-                var windowsTimeZone = TZConvert.IanaToWindows(timeZone);
+                string windowsTimeZone;
+                try
+                {
+                    windowsTimeZone = TZConvert.IanaToWindows(timeZone);
+                }
+                catch (System.InvalidTimeZoneException ex)
+                {
+                    // The ID cannot be mapped, but the offsets of the local zone are still known.
+                    Log.Warning($"Could not convert timezone {timeZone}, message {ex.Message}, comparing UTC offsets");
+                    return WindowsTimeZoneIdFromOffsets(System.TimeZoneInfo.Local);
+                }
+
                 Log.Info("Found Timezone of " + timeZone);
                 return windowsTimeZone;
             }
